The potion screen fails badly when it is set up wrong. Too few potions, tracks or smoke colours, a bottle icon without its frasco, a missing Armature, or a leftover form number outside 1 to 4 all end in a bare IndexOutOfRange or NullReference exception. Sometimes that happens in Start, sometimes halfway through a drag, and sometimes after the audio has already been muted. We want each of these reported clearly, saying what is missing and where, at the point the screen starts up. Bad arguments to Actualizar should also be rejected before anything is changed.

The component relies on fixed counts it never checks. Start loops over six entries of poc and reads each rtico2's frasco. Actualizar loops over six audat tracks. Update indexes colorhumo with sel < 3 ? sel : 3, so it needs four colours. When any array is short, the symptom is an unnamed index exception. In Start it happens at the first missing slot, after the earlier entries are already set up. In Update it happens on mouse down, or only on the first drop. Nothing in the message points at the inspector field that is wrong.

The frasco case is worse. Start assigns poc[p].fr from GetComponent<frasco>() and then, for the first three entries, writes fr.animar, so a missing frasco crashes there. For the last three entries it does not crash in Start at all. It crashes later, in Update, at fr.Sobre() on mouse down or fr.Normal() on release. Update already computes existe from fr != null, which suggests a missing frasco is a known possibility.

I want one place that checks the whole setup before Start does anything. It should log every problem it finds, not just the first, and then switch the component off. I am adding a private Validar that checks four things: poc has at least six entries, each of those has an rtico2 carrying a frasco, audat has six tracks, and colorhumo has four colours. Start calls it first. On failure Start sets enabled to false and returns, so Update never runs against a broken setup. Turning the component off is better than letting each missing piece fail on its own, because a half-working drag loop would only produce more confusing exceptions. I use UnityEngine.Debug explicitly, and UnityEngine.Transform for the same reason. The file also imports DragonBones, which has its own Transform, and I do not want to risk an ambiguous name.

The Armature lookup has the same weakness. When anim is not assigned, Start chains transform.parent.Find("Armature").GetComponent. That throws if there is no parent or no child named Armature. I am splitting the chain so each step can come back null. If no UnityArmatureComponent turns up, Start logs which object it looked next to, disables itself and returns. That stops it before anim.animation.Play is reached.

The stored form needs a range check too. cambio is static and public, so another script or an earlier scene can leave any value in it. This class itself only ever writes 1, or sel+2 for sel below 3, which means forms 1 to 4. Start plays the animation named by cambio, and for cambio > 1 it restores entry cambio-2. Two examples show what happens today. A stored 9 plays animation "9", then calls Actualizar(7), which mutes every track before audat[7] throws. A stored 5 does not crash, but it plays a form animation that probably does not exist and shows poc[3]'s antidote, a pairing no drop could have produced. With the new check, any value below 1 or above 4 logs a warning naming the value and resets cambio to 1. Start then plays "1" and skips the restore. I chose to reset rather than throw because recovering to the base form is what the screen does anyway after Normalizar.

Actualizar's comment already says that any n other than -1 must be between 0 and 5, but nothing enforces it. Called with 6, it moves every bottle back, plays OnMouse on animm and mutes all six tracks, and only then fails on audat[6]. The screen is left in a half-updated state. I am adding a check at the top that throws ArgumentOutOfRangeException, naming n and its value, before anything changes. Throwing is right here because a bad n is a caller's mistake, unlike bad inspector data. The existing callers pass cambio-2, which is now 0 to 2 after the reset, and sel, which comes from the 0 to 5 loop, so they are unaffected. I will reword the inline comment beside the unmute and the method summary so they describe the check instead of an unchecked rule.

The Start comment about poc needing six entries stays true, since Validar now enforces it. I am adding a short comment above the Validar call explaining why the component switches itself off.

What stays the same: with a correct setup, Validar returns true, anim is found exactly as before, and cambio is already between 1 and 4. Start then runs its original path, and Actualizar(-1) and Actualizar(0..5) behave identically. The example screen configures four colours and six tracks, so it passes the check. Its assertions on the playing animation, the smoke colour and the single unmuted track keep holding.

Some edge cases are deliberately left alone. A null element in poc, if pocion is a class, would still throw in Validar itself. I also do not check rtpoc or rtico, because every path touches them immediately and the resulting exception is already local. The antidoto references are only used after a drop, and that stays as it is.

Tests should cover four cases. Actualizar(6) and Actualizar(-2) should throw ArgumentOutOfRangeException and leave every audat mute flag as it was. A pociones.cambio of 7 set before load should end with the armature's last animation being "1" and cambio equal to 1. A setup with three colours in colorhumo should leave the component disabled instead of throwing on the first drop. Finally, one bottle without a frasco should also leave the component disabled and produce a logged error naming that entry's index.

@@ -41,6 +41,13 @@
 	void Start ()
 	{
 
+		// A setup the indexing below cannot work with is reported and this component switched
+		// off, rather than failing later with a bare index or null error in the middle of a drag.
+		if(!Validar()){
+			enabled = false;
+			return;
+		}
+
 		// poc needs at least six entries; the first three lose their frasco hover animation, the
 		// last three keep it.
 		for(int p = 0; p < 6; p++){
@@ -58,8 +65,22 @@
 
 		if(anim == null){
 
-			anim = transform.parent.Find("Armature").GetComponent<UnityArmatureComponent>();
-
+			UnityEngine.Transform arm = transform.parent != null ? transform.parent.Find("Armature") : null;
+
+			anim = arm != null ? arm.GetComponent<UnityArmatureComponent>() : null;
+
+			if(anim == null){
+				UnityEngine.Debug.LogError("pociones: anim is not set and no Armature with a UnityArmatureComponent was found next to "+name+".", this);
+				enabled = false;
+				return;
+			}
+
+		}
+
+		// Only forms 1 to 4 exist; a stored value outside them cannot be restored.
+		if(cambio < 1 || cambio > 4){
+			UnityEngine.Debug.LogWarning("pociones: stored form "+cambio+" does not exist; going back to form 1.", this);
+			cambio = 1;
 		}
 
 		anim.animation.Play(""+cambio,-1);
@@ -81,6 +102,41 @@
 		// Scales mouse pixels to canvas units: a 1200-pixel-high screen gives 0.5, so a 10-pixel
 		// drag moves the entry 5 units.
 		sca2 = 600f/Screen.height;
+
+	}
+
+	/// <summary>
+	/// Checks what Start, Update and Actualizar index into: six entries in poc, each with a frasco
+	/// on rtico2, six tracks in audat and four smoke colours. Logs every problem found and returns
+	/// false if there is any.
+	/// </summary>
+	bool Validar(){
+
+		bool ok = true;
+
+		if(poc == null || poc.Length < 6){
+			UnityEngine.Debug.LogError("pociones: poc needs 6 entries but has "+(poc == null ? 0 : poc.Length)+".", this);
+			ok = false;
+		}else{
+			for(int p = 0; p < 6; p++){
+				if(poc[p].rtico2 == null || poc[p].rtico2.gameObject.GetComponent<frasco>() == null){
+					UnityEngine.Debug.LogError("pociones: poc["+p+"] has no frasco on its rtico2.", this);
+					ok = false;
+				}
+			}
+		}
+
+		if(audat == null || audat.Length < 6){
+			UnityEngine.Debug.LogError("pociones: audat needs 6 tracks but has "+(audat == null ? 0 : audat.Length)+".", this);
+			ok = false;
+		}
+
+		if(colorhumo == null || colorhumo.Length < 4){
+			UnityEngine.Debug.LogError("pociones: colorhumo needs 4 colours but has "+(colorhumo == null ? 0 : colorhumo.Length)+".", this);
+			ok = false;
+		}
+
+		return ok;
 
 	}
 
@@ -287,9 +343,14 @@
 	}
 
 	/// <summary>
-	/// Resets every bottle, mutes all six tracks and unmutes only track n.
+	/// Resets every bottle, mutes all six tracks and unmutes only track n. n must be -1 or between
+	/// 0 and 5; any other value throws before anything is changed.
 	/// </summary>
 	public void Actualizar(int n){
+
+		if(n < -1 || n >= 6){
+			throw new System.ArgumentOutOfRangeException("n", n, "pociones.Actualizar takes -1 or a potion from 0 to 5.");
+		}
 
 		for(int p = 0; p < 6; p++){
 
@@ -303,7 +364,8 @@
 			audat[i].mute = true;
 		}
 
-		// With n of -1 all six tracks stay muted; any other n must be between 0 and 5.
+		// With n of -1 all six tracks stay muted; the check above has already rejected anything
+		// outside 0 to 5.
 		if(n != -1){
 			audat[n].mute = false;
 			audat[n].Play();
